The tutorial restricts several panels as it runs. It puts the mission and formation panels into tutorial mode, stops mission scrolling, disables the current missions, shows the position guide, and disables the formation slots and the general list. The closing step undoes none of this, so a player who finishes can be left with panels that do not scroll or respond. Once the tutorial completes, every restriction its steps imposed should be lifted before the return panel opens. Panels it never restricted should be left alone, and the steps themselves should behave as they do today.

ProceedTutorialStep does more than show tutorial panels. Some steps reach into Main.gUIManager and change how the ordinary panels behave, so that the player can only do what the tutorial asks for. Those changes land on the mission, formation and general panels themselves, and they last until something sets them back.

There are five such steps. Wait_Bonus_Mission_Reward disables all current missions. Mission_List_Induction puts the mission panel into tutorial mode and switches its scrolling off, and Mission_Induction_Enemy turns on the same tutorial mode. Select_Position puts the formation panel into tutorial mode and shows the position guide on the general panel. Select_Position_Slot disables formation slots and the general list. Every one of these calls goes in the restricting direction.

The closing step is where I would expect the opposite calls. It sets the state to End, calls TutorialComplete, and goes straight on to the check on returnPanel. Nothing between those points touches the settings above. Since End has no case, later calls do nothing, so this method gets no second chance to put them right. That is the cause: the restrictions are applied where they are needed, and nobody at this level remembers that they are outstanding.

It is possible that TutorialComplete, or the panels themselves on opening, already resets some of this. That has to be checked. If it does, repeating the same setter with the same value should probably be harmless, and the steps that impose a restriction would still be better off owning its removal than relying on a distant method to know the full list.

The shortest answer is to write seven opposite calls into the closing step. I do not like it for two reasons. It would touch panels that this run never restricted, for instance if the tutorial is resumed past the formation steps, and re-enabling something the game had disabled for its own reasons would be a new fault. It also leaves two lists, far apart in a long switch, that must be kept in agreement by hand.

So I want the component to remember what it has restricted. A small flags enum, TutorialPanelLocks, names the seven settings, and a private field holds the ones currently in force. The steps call ApplyPanelLocks with the settings they need, and the closing step calls ReleasePanelLocks. Both go through one method, SetPanelLocks, which takes the direction as a bool, so each setting has its restricting and its normal value on the same line.

A list of undo delegates would be the other natural way to do it. It would grow each time a step is repeated, and the undo code would again be written beside each step. With flags, applying the same restriction twice leaves one bit set, which matters because two different steps both put the mission panel into tutorial mode.

The polarity deserves care. SetTutorialMode and ShowPositionGuide take true to restrict, while SetScrollEnable, SetAllCurrentMissionEnable, SetSlotEnable and SetListEnable take false. SetPanelLocks therefore passes locked to the first group and its negation to the second. Getting one of these backwards would change a step that works today, so it is the first thing I would review.

Take a run that passes through Mission_List_Induction and none of the other four steps. Today the mission panel receives SetTutorialMode(true) and SetScrollEnable(false), and the closing step sends it nothing back. With the new code the step makes the same two calls in the same order and the held value becomes 3. At the end the panel receives SetTutorialMode(false) and SetScrollEnable(true), and the held value returns to 0.

Now take a run that passes through Select_Position and Select_Position_Slot only. The first step brings the held value to 24 and the second to 120. On closing, the formation panel leaves tutorial mode, the position guide is hidden, and the slots and the general list are enabled again. The mission panel gets no call at all. A run that starts after all five steps holds 0, and its closing step makes no panel calls.

Within the steps, order has to stay as it is. Mission_List_Induction restricts the panel before GoToMission(1), and Mission_Induction_Enemy sets tutorial mode before the card panel appears, so the new calls sit exactly where the old ones do. SetPanelLocks checks the flags in an order that matches the call order of every combined step. Reapplying a restriction that is already held still calls the setter, as now, in case something else has changed the panel in between.

For the release itself I choose the point just after TutorialComplete and before the returnPanel check. The state is already End by then, so the existing guarantee about later calls is untouched, and a panel that is opened next opens in its normal condition instead of being corrected afterwards. ReleasePanelLocks clears the field before it calls the setters, so calling it twice does nothing the second time.

Two limits remain. Release puts each setting to its unrestricted value; it does not recover whatever value was there before, because these steps only ever call setters. For tutorial mode, scrolling and the guide that is surely the right resting value, and for the current missions I believe it is, though how the mission panel treats finished missions should be checked. I also leave panelOffsetY alone, since it is this component's own layout value and not a restriction on another panel. The comment in Wait_Bonus_Mission_Reward says the missions are disabled while that step is active, which is not how it works, so it should say they stay disabled until the tutorial ends.

Other code obtains this component through GetComponent<PanelTutorial>(), and neither the type name nor the public method changes, so that keeps working. A test should drive each of the five steps, check that the panel calls match today's in value and order, then run Wait_Information_Close and check that exactly the held settings are reversed before the return panel opens. It should include a run holding nothing, and one that passes through both mission steps and sees tutorial mode switched off only once.

@@ -10,6 +10,82 @@
 using UnityEngine;
 
 public partial class PanelTutorial : MonoBehaviour {    
+    /// <summary>
+    /// Settings on the normal UI panels that tutorial steps change to keep the player on the
+    /// current step. Several of them can be combined in one value.
+    /// </summary>
+    [Flags]
+    private enum TutorialPanelLocks {
+        None = 0,
+        // The mission panel is in tutorial mode.
+        MissionMode = 1,
+        // Scrolling is switched off in the mission panel.
+        MissionScroll = 2,
+        // All current missions are disabled in the mission panel.
+        MissionSelection = 4,
+        // The formation panel is in tutorial mode.
+        FormationMode = 8,
+        // The general panel shows its position guide.
+        PositionGuide = 16,
+        // Slot selection is disabled on the formation panel.
+        FormationSlots = 32,
+        // The list is disabled on the general panel.
+        GeneralList = 64
+    }
+
+    // The locks that steps have applied and that have not been released yet.
+    private TutorialPanelLocks heldPanelLocks = TutorialPanelLocks.None;
+
+    /// <summary>
+    /// Applies the given locks and remembers them for ReleasePanelLocks. A lock that is already
+    /// held is applied to its panel again, but it is still released only once.
+    /// </summary>
+    private void ApplyPanelLocks(TutorialPanelLocks locks) {
+        heldPanelLocks |= locks;
+        SetPanelLocks(locks, true);
+    }
+
+    /// <summary>
+    /// Releases every lock that is still held. Panels that no step has locked are not touched, so
+    /// a tutorial that was resumed after the locking steps changes nothing here.
+    /// </summary>
+    private void ReleasePanelLocks() {
+        // The field is cleared first, so a second call finds nothing to release.
+        TutorialPanelLocks locks = heldPanelLocks;
+        heldPanelLocks = TutorialPanelLocks.None;
+        SetPanelLocks(locks, false);
+    }
+
+    /// <summary>
+    /// Switches the given locks on or off. This is the only place that knows which panel call
+    /// belongs to which lock. The calls run in the order below, whatever the combination.
+    /// </summary>
+    private void SetPanelLocks(TutorialPanelLocks locks, bool locked) {
+        // The mode and guide setters take true to lock. The "Enable" setters take false to lock,
+        // so they receive the negated value.
+        if ((locks & TutorialPanelLocks.MissionMode) != 0) {
+            Main.gUIManager.missionPanel.SetTutorialMode(locked);
+        }
+        if ((locks & TutorialPanelLocks.MissionScroll) != 0) {
+            Main.gUIManager.missionPanel.SetScrollEnable(!locked);
+        }
+        if ((locks & TutorialPanelLocks.MissionSelection) != 0) {
+            Main.gUIManager.missionPanel.SetAllCurrentMissionEnable(!locked);
+        }
+        if ((locks & TutorialPanelLocks.FormationMode) != 0) {
+            Main.gUIManager.formationPanel.SetTutorialMode(locked);
+        }
+        if ((locks & TutorialPanelLocks.PositionGuide) != 0) {
+            Main.gUIManager.generalPanel.ShowPositionGuide(locked);
+        }
+        if ((locks & TutorialPanelLocks.FormationSlots) != 0) {
+            Main.gUIManager.formationPanel.SetSlotEnable(!locked);
+        }
+        if ((locks & TutorialPanelLocks.GeneralList) != 0) {
+            Main.gUIManager.generalPanel.SetListEnable(!locked);
+        }
+    }
+
     /// <summary>
     /// Each call handles exactly one step. For example, with currentState at Select_Startup_General
     /// it shows the main panel with argument 1 and passes To_Mission_Page to SetNextTutorialState.
@@ -54,9 +130,9 @@
             case TutorialState.Wait_Bonus_Mission_Reward:
                 ShowMissionTutorialPanel(1);
                 SetNextTutorialState(TutorialState.Wait_Normal_Mission_Reward);
-                // All current missions are disabled in the mission panel while this tutorial step
-                // is active.
-                Main.gUIManager.missionPanel.SetAllCurrentMissionEnable(false);
+                // All current missions are disabled in the mission panel from this step on. They
+                // are enabled again when the tutorial ends and the panel locks are released.
+                ApplyPanelLocks(TutorialPanelLocks.MissionSelection);
                 // This assignment runs after ShowMissionTutorialPanel(1) has already executed.
                 // That call therefore sees the previous panelOffsetY; only code that reads the
                 // field afterwards sees 349.
@@ -66,15 +142,14 @@
                 ShowMissionTutorialPanel(5);
                 // The mission panel is put into tutorial mode and its scrolling is switched off.
                 // It is then moved to mission 1 before the state advances.
-                Main.gUIManager.missionPanel.SetTutorialMode(true);
-                Main.gUIManager.missionPanel.SetScrollEnable(false);
+                ApplyPanelLocks(TutorialPanelLocks.MissionMode | TutorialPanelLocks.MissionScroll);
                 Main.gUIManager.missionPanel.GoToMission(1);
                 SetTutorialState(TutorialState.Mission_Induction_Bonus_Reward);
                 break;
             case TutorialState.Mission_Induction_Enemy:
                 // Tutorial mode on the mission panel is enabled before the card panel is shown.
                 // This is the reverse of the order used in Mission_List_Induction.
-                Main.gUIManager.missionPanel.SetTutorialMode(true);
+                ApplyPanelLocks(TutorialPanelLocks.MissionMode);
                 ShowCardTutorialPanel(-1);
                 blockerGO.SetActive(true);
                 SetTutorialState(TutorialState.Mission_Induction_Normal);   
@@ -126,16 +201,14 @@
                 // The formation panel enters tutorial mode and the general panel shows its
                 // position guide in the same step. Both are set before moving on to
                 // Select_Position_Slot.
-                Main.gUIManager.formationPanel.SetTutorialMode(true);
-                Main.gUIManager.generalPanel.ShowPositionGuide(true);
+                ApplyPanelLocks(TutorialPanelLocks.FormationMode | TutorialPanelLocks.PositionGuide);
                 SetTutorialState(TutorialState.Select_Position_Slot);
                 break;
             case TutorialState.Select_Position_Slot:
                 ShowListTutorialPanel(57);
                 // Slot selection on the formation panel and the general list are both disabled
                 // together at this step.
-                Main.gUIManager.formationPanel.SetSlotEnable(false);
-                Main.gUIManager.generalPanel.SetListEnable(false);
+                ApplyPanelLocks(TutorialPanelLocks.FormationSlots | TutorialPanelLocks.GeneralList);
                 SetTutorialState(TutorialState.Wait_Formation_Change_Popup_Hide);
                 break;
             case TutorialState.Select_General:
@@ -339,6 +412,10 @@
                 // do nothing.
                 SetTutorialState(TutorialState.End);
                 TutorialComplete();
+                // Every panel lock that earlier steps applied is released here. This happens
+                // before the return panel is opened, so that panel already opens in its normal
+                // condition.
+                ReleasePanelLocks();
                 // The check is made on returnPanel, but the panel is opened by returnPanelType.
                 // When returnPanel is null, no panel is opened.
                 if (Main.gUIManager.returnPanel != null) {
